Creating the graphics device is written out twice, once for hardware and once for WARP. Each version picks its own creation flags and then separately tells the constructor whether the device is hardware, so three related facts have to be kept in agreement by hand in two places. Make device creation a single path where the driver type settles the rest, and let the video-processor check follow from how the device was created. Callers must notice nothing: hardware first, WARP as the fallback, an exception when WARP itself fails, and the same HasVideoProcessor answer as today.

Create and CreateSoftware each call D3D11CreateDevice with the same null adapter and the same Levels, and each then builds a GraphicsDevice. What differs is the driver type, the flags, the treatment of failure, and a hardware boolean handed to the constructor. That boolean is not new information: it repeats what the driver type on the previous line already said. VideoSupport goes along with it too, because only the hardware call asks for it.

The weakness is that nothing ties these facts together. Someone who adds a creation flag has to remember both calls, and someone who copies one of them for another driver type can pass hardware: true beside flags without VideoSupport, and it compiles. The comment in Create about CreateSoftware leaving VideoSupport off is a sign of this, since one method has to explain what the other does.

I want one private method, Open, that takes the driver type and works out the flags: BgraSupport always, VideoSupport only for DriverType.Hardware. The constructor then receives those flags instead of the boolean. What it really needs to know is whether the device was created for video, and the flags say exactly that. Passing the driver type to the constructor would also work, but the comparison with Hardware would then stand in two places, which is the sort of repetition I am trying to remove.

The failure policies do differ, and I keep that visible. A missing adapter is an ordinary case for Create, while a WARP failure has nothing behind it. So Open takes a required argument: when it is true CheckError runs and throws with the original result, and when it is false a failure comes back as null and Create moves on to CreateSoftware. Returning a plain success boolean would lose the error code that CheckError reports, and catching an exception in Create would turn the normal fallback into exception handling. The named argument at both call sites makes the policy readable there.

Take a machine whose hardware call succeeds. Today the flags are BgraSupport | VideoSupport, hardware is true, and HasVideoProcessor becomes true if the query yields an ID3D11VideoDevice. Under Open the flags have the same value, HasFlag finds VideoSupport, and the same query decides the property. On a machine without an adapter, the first result is a failure and today's code falls through to CreateSoftware, with Warp, BgraSupport alone and hardware: false. Afterwards Open gives null, the ?? operator calls CreateSoftware, the flags are again only BgraSupport, no video device is queried, and HasVideoProcessor is false.

The constructor check gets flatter as well. The nested ifs become one conditional query and one assignment, and a using declaration accepts null, so the WARP case needs no branch of its own. The queried interface is still released when the constructor ends. FrameConverter asks gpu.Device for ID3D11VideoDevice outright, so the property must keep its exact meaning, and the constructor's summary has to explain the false value in terms of flags rather than the old parameter.

Two edges deserve care. If the constructor throws on a hardware device, for instance because the ID3D11Multithread query fails, the exception leaves Create today, and it still does, because Open catches nothing. A successful result with a null device already sends Create to WARP, and that condition moves into Open unchanged. For WARP the same combination would now return null where it used to fail inside the constructor. A successful creation call that was asked for a device probably never leaves it null, so I accept the null-forgiving operator there, much as the present code does on device.

A test should pin down that CreateSoftware returns a device with HasVideoProcessor false, since WARP is the one path that does not depend on the graphics adapter. A second can check that Create always returns a device, and that whenever HasVideoProcessor is true, querying its Device for ID3D11VideoDevice succeeds. The signatures of Create and CreateSoftware stay as they are, so code that builds a device through them needs no change.

@@ -27,10 +27,10 @@
     public bool HasVideoProcessor { get; }
 
     /// <summary>
-    /// hardware is false for WARP, which leaves HasVideoProcessor false, so FrameConverter must not
-    /// be built on it.
+    /// flags are the ones the device was created with. WARP is opened without VideoSupport, which
+    /// leaves HasVideoProcessor false, so FrameConverter must not be built on it.
     /// </summary>
-    GraphicsDevice(ID3D11Device device, bool hardware)
+    GraphicsDevice(ID3D11Device device, DeviceCreationFlags flags)
     {
         Device = device;
         Context = device.ImmediateContext;
@@ -41,11 +41,10 @@
         using (var multithread = device.QueryInterface<ID3D11Multithread>())
             multithread.SetMultithreadProtected(true);
 
-        // Only a hardware device is asked for a video device.
-        if (hardware) {
-            using var video = device.QueryInterfaceOrNull<ID3D11VideoDevice>();
-            if (video != null) HasVideoProcessor = true;
-        }
+        // Only a device created for video is asked for a video device.
+        using var video = flags.HasFlag(DeviceCreationFlags.VideoSupport)
+            ? device.QueryInterfaceOrNull<ID3D11VideoDevice>() : null;
+        HasVideoProcessor = video != null;
     }
 
     /// <summary>The DXGI device manager shared with the MFTs, so their texture
@@ -72,26 +71,33 @@
 
     public static GraphicsDevice Create()
     {
-        // BGRA support is what the conversion and the upload both presume;
-        // video support is what the decode wants for its textures.
-        var flags = DeviceCreationFlags.BgraSupport | DeviceCreationFlags.VideoSupport;
-        ID3D11Device? device;
-        // VideoSupport is asked only of hardware; CreateSoftware leaves it off.
-        var result = D3D11.D3D11CreateDevice(IntPtr.Zero, DriverType.Hardware, flags, Levels, out device);
-        if (result.Success && device != null) return new GraphicsDevice(device, hardware: true);
-
         // No adapter is not a failure: the software rasterizer takes over.
-        return CreateSoftware();
+        return Open(DriverType.Hardware, required: false) ?? CreateSoftware();
     }
 
     /// <summary>The Basic Render Driver device - the last resort when the
     /// adapter is missing or refuses.</summary>
     public static GraphicsDevice CreateSoftware()
     {
-        // CheckError throws if even WARP fails, so Create never returns without a device.
-        D3D11.D3D11CreateDevice(IntPtr.Zero, DriverType.Warp, DeviceCreationFlags.BgraSupport,
-            Levels, out var device).CheckError();
-        return new GraphicsDevice(device!, hardware: false);
+        // Required, so Open throws if even WARP fails and Create never returns without a device.
+        return Open(DriverType.Warp, required: true)!;
+    }
+
+    /// <summary>
+    /// The one place a device is created; the driver type settles the flags. A failure throws when
+    /// the device is required and gives null when it is not.
+    /// </summary>
+    static GraphicsDevice? Open(DriverType driver, bool required)
+    {
+        // BGRA support is what the conversion and the upload both presume;
+        // video support is what the decode wants for its textures, and it is
+        // asked only of hardware.
+        var flags = DeviceCreationFlags.BgraSupport;
+        if (driver == DriverType.Hardware) flags |= DeviceCreationFlags.VideoSupport;
+
+        var result = D3D11.D3D11CreateDevice(IntPtr.Zero, driver, flags, Levels, out ID3D11Device? device);
+        if (required) result.CheckError();
+        return result.Success && device != null ? new GraphicsDevice(device, flags) : null;
     }
 
     /// <summary>Runs an action against the context under the device lock -
